When an asset for the trophy screen is missing or fails to load, the screen fails with a bare content-load error from deep inside a gem's loading. It does not say which of the 60 gems was being built, which model and cubemap that gem needed, or which background texture name was tried. The background name also depends on a prefix, so it is not obvious either. A failure here should still be a content-load error, but its message should name the grid position and the assets involved. The original error should stay attached so no detail is lost.

LoadContent does two kinds of content loading. It first loads the background texture through AstroMatchLite.Content.Load, with a name built from "Textures/", AstroMatchLite.p43 and "HelpScreen". It then runs two nested loops, one per mode, that build 30 gems each. Each gem is constructed from "Models/" plus Gemma.Nomi[segnale + gemmaBase], the "Effects/gemma" effect and the cubemap maps[gemma]. Its position and material values are set, and then gemme[modo, segnale, gemma].LoadContent() is called. Nothing in those lines catches anything. A missing or broken asset surfaces as whatever the content pipeline throws, probably a ContentLoadException raised from inside Gemma.LoadContent.

That exception probably names the one asset the pipeline was asked for and nothing more. Several facts are lost by the time it reaches the caller: which block it was (mode 0 filled from the Mary record or mode 1 from the Tradizionale one), which column and row, and what the gem's full recipe was. The row picks the cubemap and the column plus gemmaBase picks the model, so the grid position is exactly what someone needs in order to check the maps table or Gemma.Nomi. The background has the same gap. Its asset name is assembled at runtime from a prefix, so the name that was actually tried never appears anywhere readable in the source.

The gem setup is written out twice, once in each mode loop. The lines are identical apart from the comments the first copy carries. If I wrap that setup in error handling, I would have to do it in both copies and keep them in step. Instead I move the construction, placement, material assignment and LoadContent call into one private method, CaricaGemma. It takes modo, segnale, gemma, gemmaBase, illumina and the three material values. Both loops call it with the values they already compute. The lighting decisions stay in the loops where they are now, so the scalarS, scalarR and ri juggling is untouched.

Inside CaricaGemma I compute the model name and the cubemap name once into locals. I then run the construction and loading inside a try and catch only ContentLoadException. I rethrow a new ContentLoadException whose message gives the grid position as [modo, segnale, gemma], the model name, the effect name and the cubemap name, followed by the original message, with the original exception as the inner one. I keep the exception type on purpose. Any code above that already treats a content failure as a ContentLoadException keeps working. Wrapping it in an InvalidOperationException would change what callers see for no gain. Other exception types, such as an index error if Gemma.Nomi were shorter than expected, pass through as they do today. They are not content failures, and I am not asked to reinterpret them.

The background load gets the same treatment. I build the name into a local, nomeSfondo, load it inside a try, and on ContentLoadException rethrow one that quotes the full name actually tried. Building the name once also means the message cannot drift from what was requested.

Take a concrete case. The row 8 cubemap is maps[8], "Effects/cubemapAcquamarina". Suppose it is absent from the content project. The first gem to need it is modo 0, segnale 0, gemma 8, so today the screen stops there with only the pipeline's own message about that asset. After the change, the message reads "Trophy gem [0, 0, 8] could not be loaded", followed by the model 'Models/' plus Gemma.Nomi[0], effect 'Effects/gemma' and cubemap 'Effects/cubemapAcquamarina', then the original text. Now take a missing background. The new message is "Trophy screen background '" plus the full name from nomeSfondo plus "' could not be loaded: " and the original text, so the prefix actually in use is visible.

The move needs care. The comments on the first loop explain where the model comes from and how the position is laid out: columns 40 apart, rows 18 apart, mode 1 shifted by 120. They also note that a gem loads only after its material values are set. These move with the code into the method's summary and body so they stay next to what they describe. The position formula is copied unchanged, with gemmaBase still adding 120 units for mode 1. The order of property assignment before LoadContent is kept, so the loaded gems end up the same as now.

ContentLoadException lives in Microsoft.Xna.Framework.Content, which this file does not import yet. That using directive has to be added next to the other XNA imports. Nothing outside the file changes. The class name, its constructor and the go-back behaviour are the same, so the main menu's LoadingScreen.Load call and the menu tests that wait for and then check the absence of the trophy screen see no difference on the normal path.

There are a few edge cases. If the constructor itself throws a content error, that gem slot is left null. LoadContent still fails as a whole, just as it does today, so Draw never iterates a partly built grid. A failure in the second block reports modo 1 and a segnale from 0 to 2, together with Gemma.Nomi[segnale + 3], so the message tells the two blocks apart. The original message is both appended and kept as the inner exception, so nothing the pipeline reported is lost.

A test should pin down the new messages. With a content source that refuses one cubemap, loading the trophy screen should raise a ContentLoadException. Its message should contain "[0, 0, 8]" and "Effects/cubemapAcquamarina", and its InnerException should be the pipeline's original exception. A second case should refuse the background texture and check that the message quotes the full prefixed name. A normal load should still produce the trophy screen and return to the main menu when going back.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
@@ -46,7 +47,14 @@
         public override void LoadContent() {
             base.LoadContent();
 
-            sfondo = AstroMatchLite.Content.Load<Texture2D>("Textures/" + AstroMatchLite.p43 + "HelpScreen");
+            string nomeSfondo = "Textures/" + AstroMatchLite.p43 + "HelpScreen";
+            try {
+                sfondo = AstroMatchLite.Content.Load<Texture2D>(nomeSfondo);
+            }
+            catch (ContentLoadException e) {
+                // Report the full name actually tried, since it is assembled at runtime.
+                throw new ContentLoadException("Trophy screen background '" + nomeSfondo + "' could not be loaded: " + e.Message, e);
+            }
 
             bool illumina = false;
 
@@ -139,20 +147,7 @@
                             }
                         }
 
-                        // The model comes from Gemma.Nomi[column + gemmaBase], so mode 0 uses
-                        // entries 0 to 2 and mode 1 uses entries 3 to 5.
-                        gemme[modo, segnale, gemma] = new Gemma("Models/" + Gemma.Nomi[segnale + gemmaBase], "Effects/gemma", maps[gemma], illumina);
-
-                        // Columns are 40 units apart and rows 18 apart. Mode 0 has x at -110, -70
-                        // and -30, mode 1 is shifted 120 to 10, 50 and 90, and row y runs from 70
-                        // down to -92.
-                        gemme[modo, segnale, gemma].Position = new Vector3(-110 + (segnale * 40) + (gemmaBase * 40), 70 - (gemma * 18), -220f);
-                        gemme[modo, segnale, gemma].Tint = Color.Wheat;
-                        gemme[modo, segnale, gemma].reflectStrength = scalarS;
-                        gemme[modo, segnale, gemma].refractStrength = scalarR;
-                        gemme[modo, segnale, gemma].RefractionIndex = ri;
-                        // Each gem loads its content only after its material values have been set.
-                        gemme[modo, segnale, gemma].LoadContent();
+                        CaricaGemma(modo, segnale, gemma, gemmaBase, illumina, scalarS, scalarR, ri);
                     }
                 }
             }
@@ -217,14 +212,7 @@
                             }
                         }
 
-                        gemme[modo, segnale, gemma] = new Gemma("Models/" + Gemma.Nomi[segnale + gemmaBase], "Effects/gemma", maps[gemma], illumina);
-
-                        gemme[modo, segnale, gemma].Position = new Vector3(-110 + (segnale * 40) + (gemmaBase * 40), 70 - (gemma * 18), -220f);
-                        gemme[modo, segnale, gemma].Tint = Color.Wheat;
-                        gemme[modo, segnale, gemma].reflectStrength = scalarS;
-                        gemme[modo, segnale, gemma].refractStrength = scalarR;
-                        gemme[modo, segnale, gemma].RefractionIndex = ri;
-                        gemme[modo, segnale, gemma].LoadContent();
+                        CaricaGemma(modo, segnale, gemma, gemmaBase, illumina, scalarS, scalarR, ri);
                     }
                 }
             }
@@ -244,6 +232,35 @@
             posTitolo = new Vector2(posOmbraTitolo.X + 2, posOmbraTitolo.Y + 2);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Builds, places and loads the gem at [modo, segnale, gemma]. The model comes from
+        /// Gemma.Nomi[column + gemmaBase], so mode 0 uses entries 0 to 2 and mode 1 uses entries
+        /// 3 to 5, and the cubemap from maps[row]. A content failure is reported again with the
+        /// gem's grid position and the assets it needed, keeping the original as inner exception.
+        /// </summary>
+        private void CaricaGemma(int modo, int segnale, int gemma, int gemmaBase, bool illumina, float scalarS, float scalarR, float ri) {
+            string modello = "Models/" + Gemma.Nomi[segnale + gemmaBase];
+            string cubemap = maps[gemma];
+
+            try {
+                gemme[modo, segnale, gemma] = new Gemma(modello, "Effects/gemma", cubemap, illumina);
+
+                // Columns are 40 units apart and rows 18 apart. Mode 0 has x at -110, -70
+                // and -30, mode 1 is shifted 120 to 10, 50 and 90, and row y runs from 70
+                // down to -92.
+                gemme[modo, segnale, gemma].Position = new Vector3(-110 + (segnale * 40) + (gemmaBase * 40), 70 - (gemma * 18), -220f);
+                gemme[modo, segnale, gemma].Tint = Color.Wheat;
+                gemme[modo, segnale, gemma].reflectStrength = scalarS;
+                gemme[modo, segnale, gemma].refractStrength = scalarR;
+                gemme[modo, segnale, gemma].RefractionIndex = ri;
+                // Each gem loads its content only after its material values have been set.
+                gemme[modo, segnale, gemma].LoadContent();
+            }
+            catch (ContentLoadException e) {
+                throw new ContentLoadException("Trophy gem [" + modo + ", " + segnale + ", " + gemma + "] could not be loaded (model '" + modello + "', effect 'Effects/gemma', cubemap '" + cubemap + "'): " + e.Message, e);
+            }
         }
 
         public override void UnloadContent() {
